Each ROI authorization type row carries the dates between which it applies, but the table can only list every row or find one by record id. Code that needs the types a hospital may use on a given day, or the row behind a user code on that day, has to compare the dates itself and can easily get the last day or a missing end date wrong. The table should answer both questions: both limit days count in full, a missing end date means still in force, and the latest version wins when several overlap. Existing searches must stay as they are.

The row reads ValidFrom from position 9 and ValidTo from position 10 and exposes both as plain DateTime properties, but nothing next to them says what the pair means. The table then offers LookUpRows, which hands out everything, and FindByKey, which passes the key straight to FindByRecordId. Neither considers a date. So the row stores a validity period, and every consumer has to interpret it alone.

That interpretation is less obvious than it looks. Convert.ToDateTime turns a null object into DateTime.MinValue, so a row without an end date carries a ValidTo of 0001-01-01. A caller who writes the natural check, date not before ValidFrom and not after ValidTo, finds that such a row is never in force, although an empty end date almost certainly means the opposite. I want this rule written down once, beside the conversion that produces the value.

The second trap is the time of day. Take a row with ValidFrom 2023-01-01 and ValidTo 2023-12-31, both at midnight, and ask about 2023-12-31 14:30. A direct comparison says the row has expired, because 14:30 is after midnight, so the type vanishes for nearly all of its last day. Comparing only the Date parts makes both limit days count in full. With the new IsValidOn the day is 2023-12-31, which is not before the start and not after the end, so the answer is true; for 2024-01-01 it is false.

I put the check on the row, because the row owns the two dates and the meaning of an empty end. A private HasEndDate holds the comparison with DateTime.MinValue, and IsValidOn reads almost like the sentence that describes it. A missing start date needs no special case: it also becomes DateTime.MinValue, no day lies before that, and the row simply counts as having always started. The remark above the properties says that every property is assigned in the constructor. A computed one makes that untrue, so the remark has to speak of the properties that hold a column.

On the table I add two searches. FindValidRows takes a hospital id and a date and returns the typed rows in force, in the order in which the table enumerates them. FindValidByUserCode builds on it and returns a single row or null. Both return LookUpROIAuthorizationTypeRow rather than the interface, so a caller can go on to read ReportPath or InterfaceOut without a cast. The alternative would be to extend ICachedLookUpTable, but that would force every other implementer to follow and goes well beyond this table.

For enumeration I go through LookUpRows and let the foreach cast each item back to the row type. NewRow is where the table builds its rows and it only ever creates that type, so the cast is safe. I collect the matches in a list instead of yielding them lazily. The table is held in a lazily loaded cache, and a finished list means the result does not depend on when the caller gets round to enumerating it.

A user code can match more than one row on the same day, for instance when a new version is entered before the old one has been closed. Returning whichever row comes first would tie the answer to load order. I therefore prefer the later ValidFrom and, if those are equal, the higher RecordId. Suppose hospital 3 has code STD as record 10, from 2023-01-01 with no end, and as record 25, from 2024-01-01 with no end. For 2023-06-15 only record 10 is in force and it is returned; for 2024-06-15 both are, and record 25 wins. Today the table can reach those rows only through their record ids or a full scan.

The code comparison is ordinal, so std does not find STD. A looser match could merge two codes that a hospital keeps apart on purpose, and a caller can still normalise its input. The hospital id is compared exactly as well. Whether some id marks rows shared by all hospitals still has to be checked; if there is one, a caller would have to ask for it separately, and I prefer that to guessing a special value here.

Existing behaviour does not move. The constructor converts the same values in the same way, LookUpRows still returns expired rows, and FindByKey still finds them, which matters because stored records may well refer to a type that has since ended. The class names and the parameterless way of creating the table stay too, so the cache field and the query entry keyed on the table type keep working. I say in the header that the interface members ignore validity, so that nobody mistakes one kind of search for the other.

Tests should pin the limits: the day before ValidFrom, ValidFrom itself, ValidTo late in the afternoon, and the day after it. They should also cover a null end date, a row of another hospital with the same code, an unknown code giving null, and two overlapping versions loaded in either order giving the same row. One more check is worth having: FindByKey on an expired row still returns it.

@@ -3,7 +3,9 @@
  * change after construction, and keeps those rows in a table searched by record id. NewRow is
  * where the table builds a row, and the row constructor fixes which array position feeds each
  * property, so the order of the incoming values and these indexes must stay in step. LookUpRows
- * and FindByKey let code that only knows ICachedLookUpTable enumerate and search this table.
+ * and FindByKey let code that only knows ICachedLookUpTable enumerate and search this table;
+ * both ignore validity and return expired rows too. FindValidRows and FindValidByUserCode
+ * narrow the table to the rows of one hospital that are in force on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
             // Convert.ToDateTime parses text with the current culture, so the same date string can
             // read differently on machines with different settings.
             ValidFrom           =       Convert.ToDateTime(GetValue(values, 9));
+            // A null date converts to DateTime.MinValue; for ValidTo that means the row has no end.
             ValidTo             =       Convert.ToDateTime(GetValue(values, 10));
             ReportPath          =       Convert.ToString(GetValue(values, 11));
             InterfaceOut        =       Convert.ToString(GetValue(values, 12));
@@ -41,8 +44,8 @@
 
 
         /// <summary>
-        /// Every property is get-only and assigned only in the constructor, so a row does not
-        /// change once built.
+        /// Every property that holds a column is get-only and assigned only in the constructor, so
+        /// a row does not change once built, and neither does its answer for a given day.
         /// </summary>
         public int          RegionId            {   get;    }
         public int          HospitalId          {   get;    }
@@ -57,6 +60,24 @@
         public string       ReportPath          {   get;    }
         public string       InterfaceOut        {   get;    }
 
+        private bool HasEndDate
+        {
+            get
+            {
+                return ValidTo != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the row is in force from the start of the ValidFrom day to the
+        /// end of the ValidTo day, whatever time of day the date carries.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= ValidFrom.Date && (!HasEndDate || day <= ValidTo.Date);
+        }
+
     }
 
     public class LookUpROIAuthorizationTypeTable : RecordIdTable<LookUpROIAuthorizationTypeRow>, ICachedLookUpTable
@@ -64,6 +85,23 @@
         public override LookUpROIAuthorizationTypeRow NewRow(Object[] values)
         {
             return new LookUpROIAuthorizationTypeRow(values);
+        }
+
+        /// <summary>
+        /// Returns the rows of one hospital that are in force on the day of the given date, in
+        /// table order; the result is empty when there are none.
+        /// </summary>
+        public IEnumerable<LookUpROIAuthorizationTypeRow> FindValidRows(Int32 hospitalId, DateTime date)
+        {
+            List<LookUpROIAuthorizationTypeRow> validRows = new List<LookUpROIAuthorizationTypeRow>();
+            foreach (LookUpROIAuthorizationTypeRow row in LookUpRows)
+            {
+                if (row.HospitalId == hospitalId && row.IsValidOn(date))
+                {
+                    validRows.Add(row);
+                }
+            }
+            return validRows;
         }
 
         /// <summary>
@@ -86,5 +124,30 @@
         {
             return FindByRecordId(key);
         }
+
+        /// <summary>
+        /// Returns the row with exactly this user code that is in force for the hospital on the
+        /// given day, or null. When versions overlap, the latest one wins.
+        /// </summary>
+        public LookUpROIAuthorizationTypeRow FindValidByUserCode(Int32 hospitalId, string userCode, DateTime date)
+        {
+            LookUpROIAuthorizationTypeRow latest = null;
+            foreach (LookUpROIAuthorizationTypeRow row in FindValidRows(hospitalId, date))
+            {
+                if (String.Equals(row.UserCode, userCode, StringComparison.Ordinal)
+                    && (latest == null || IsLaterVersion(row, latest)))
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+
+        // The record id settles equal start dates, so the result does not depend on load order.
+        private static bool IsLaterVersion(LookUpROIAuthorizationTypeRow row, LookUpROIAuthorizationTypeRow other)
+        {
+            return row.ValidFrom > other.ValidFrom
+                || (row.ValidFrom == other.ValidFrom && row.RecordId > other.RecordId);
+        }
     }
 }
